The iOS SDK helper fails silently on calls it cannot complete. If `Login` or `Pay` is called before `InitSDK`, there is no observer object for the native side to answer, so neither the success nor the failure callback ever runs and the caller waits forever. `Pay` and `Upload` forward empty or blank JSON straight to the native SDK. Calling `InitSDK` a second time adds another observer object with the same name. Calls that cannot succeed should report failure to the caller straight away, blank payloads should be rejected, and repeated initialisation should reuse the existing observer.

Today every entry point does two things. It stores the caller's delegates in static fields, then hands the request to `IOSSDK` under the iOS defines. Results come back only one way: the native layer sends a message to a GameObject named by `OBSERVER_NAME`, and the `IOSObserver` component on it calls the stored delegates. The only thing that creates that GameObject is `InitSDK`, which always runs `new GameObject(OBSERVER_NAME).AddComponent<IOSObserver>()`.

This leads to a few failure modes. Take `Login(success, failed)` called before `InitSDK`. Both delegates are stored and `IOSSDK.Login()` runs, but the native reply has no "IOSObserver" to reach, so neither delegate is ever called. On a login screen this looks like a hang. `Pay` has the same problem, and there it is worse, because a purchase flow with no failure callback may never release its UI. The stub proxy shows the same dependency: it answers with `GameObject.Find("IOSObserver").SendMessage(...)`, so with no observer it would throw instead of reaching any callback.

The second problem is the payload. `Pay(orderJson, ...)` and `Upload(infoJson, status)` pass the string through unchecked. With `Pay("", ok, fail)` the empty string goes to native code that expects an order, and what happens next depends entirely on the native SDK. At best the caller gets a vague failure later. At worst nothing comes back. An empty order is always a caller bug and can be caught before anything crosses the bridge. The same holds for a string that is only whitespace.

The third problem is repeated initialisation. A second `InitSDK` call, for example after returning to a boot scene, creates a second GameObject with the same name. Both forward to the same static callbacks, so callbacks still probably fire once. Still, which object a name lookup returns is not defined, the extra object is never cleaned up, and every further call adds one more. Looking up the existing object first and creating one only if needed makes initialisation idempotent. If an object with that name exists but lacks the component, I add the component rather than create a twin.

For the "not initialised" check I use the observer itself, not a static `initialized` flag. A flag can be true while the observer has been destroyed, for example by a scene unload or by test teardown. In that case the native replies are lost just the same. Looking up `OBSERVER_NAME` and checking for an `IOSObserver` component tests the thing the callbacks really depend on. `GameObject.Find` only sees active objects. That matches what the message bridge can reach, so it is the right condition too. The lookup costs little next to a login or a payment.

I put the check and its reporting in one private helper that takes the action name and the failure delegate. `Login` and `Pay` both need exactly this: warn, call the failure delegate if there is one, and return false. `Upload` has no callback, so it passes null and only gets the warning. The failure messages live in two private constants next to `OBSERVER_NAME`. They are "SDK not initialized" and "Order info is empty". On an early return the stored static delegates are left alone. No observer exists to call them, and a later successful call replaces them anyway.

I considered also guarding `Logout` and `InitSDK` itself. `Logout` has only one delegate, and the observer calls it to mean success. Calling it from a guard would tell the caller a logout succeeded when nothing was sent, and never calling it keeps today's behaviour. So I leave `Logout` as it is. `InitSDK`'s delegate likewise means "init finished", with no failure channel, so I do not validate `platformName` there. That would need a change in the callback protocol, not an edge-case guard. For blank checks I use `string.IsNullOrEmpty` plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because older Unity runtimes may not have the latter.

Here are the examples under the new code. `Login(s, f)` with no observer now runs `f("SDK not initialized")` at once and never calls `IOSSDK.Login()`, where before neither delegate ran. `Pay("", s, f)` after a successful `InitSDK` now runs `f("Order info is empty")` and sends nothing to native, where before the empty string went through. `Pay("{\"productID\":\"gems\"}", s, f)` after `InitSDK` behaves exactly as before. The callbacks are stored and the order is forwarded. A second `InitSDK("AppStore", cb)` now finds the existing observer, sets the new platform and callback, and calls `IOSSDK.Init` again, without adding a GameObject.

Existing callers should see no difference on the paths that work today. The flow of `InitSDK("AppStore", ...)`, then `Login(...)`, then a message to "IOSObserver" with `OnSDKLoginSuccess` still reaches the stored success delegate, because `InitSDK` creates the observer. A valid `Pay` after initialisation still stores and forwards as before. Only callers who skip `InitSDK` or pass a blank payload get different behaviour. That behaviour is an immediate failure callback, where before there was silence.

Tests should pin down four things. `Login` and `Pay` with no observer call the failure delegate with "SDK not initialized" and never the success delegate. `Pay` with an empty or whitespace-only order calls it with "Order info is empty". Calling `InitSDK` twice leaves only one object carrying `IOSObserver`, and a login message afterwards still reaches the latest success delegate. The existing login and pay round trips keep working unchanged.

@@ -81,6 +81,8 @@
         private const string OBSERVER_NAME = "IOSObserver";
         private static LuaTable sLuaTable;
         private static string sPlatformName = string.Empty;
+        private const string ERROR_NOT_INITIALIZED = "SDK not initialized";
+        private const string ERROR_EMPTY_ORDER = "Order info is empty";
         
         [NoToLua]
         public static Action<string> onInitCallback = null;
@@ -102,7 +104,15 @@
             sPlatformName = platformName;
             onInitCallback = callback;
             Debug.LogFormat("InitSDK:{0}, CreateObserver:{1}", sPlatformName, OBSERVER_NAME);
-            new GameObject(OBSERVER_NAME).AddComponent<IOSObserver>();
+            GameObject observerObject = GameObject.Find(OBSERVER_NAME);
+            if (observerObject == null)
+            {
+                new GameObject(OBSERVER_NAME).AddComponent<IOSObserver>();
+            }
+            else if (observerObject.GetComponent<IOSObserver>() == null)
+            {
+                observerObject.AddComponent<IOSObserver>();
+            }
 #if UNITY_IOS || UNITY_IPHONE
             IOSSDK.Init(sPlatformName);
 #endif
@@ -110,6 +120,10 @@
 
         public static void Login(Action<string> successCallback = null, Action<string> failedCallback = null)
         {
+            if (!CheckObserverReady("Login", failedCallback))
+            {
+                return;
+            }
             onLoginSuccessCallback = successCallback;
             onLoginFailedCallback = failedCallback;
 #if UNITY_IOS || UNITY_IPHONE
@@ -127,6 +141,19 @@
 
         public static void Pay(string orderJson, Action<string> successCallback = null, Action<string> failedCallback = null)
         {
+            if (!CheckObserverReady("Pay", failedCallback))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(orderJson) || orderJson.Trim().Length == 0)
+            {
+                Debug.LogWarningFormat("Pay called with empty order info");
+                if (failedCallback != null)
+                {
+                    failedCallback(ERROR_EMPTY_ORDER);
+                }
+                return;
+            }
             onPaySuccessCallback = successCallback;
             onPayFailedCallback = failedCallback;
 #if UNITY_IOS || UNITY_IPHONE
@@ -135,9 +162,34 @@
         }
 
         public static void Upload(string infoJson, int status) {
+            if (!CheckObserverReady("Upload", null))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(infoJson) || infoJson.Trim().Length == 0)
+            {
+                Debug.LogWarningFormat("Upload called with empty info, status:{0}", status);
+                return;
+            }
 #if UNITY_IOS || UNITY_IPHONE
             IOSSDK.Upload(infoJson, status);
 #endif
+        }
+
+        private static bool CheckObserverReady(string action, Action<string> failedCallback)
+        {
+            GameObject observerObject = GameObject.Find(OBSERVER_NAME);
+            if (observerObject != null && observerObject.GetComponent<IOSObserver>() != null)
+            {
+                return true;
+            }
+
+            Debug.LogWarningFormat("{0} called before InitSDK, observer {1} not found", action, OBSERVER_NAME);
+            if (failedCallback != null)
+            {
+                failedCallback(ERROR_NOT_INITIALIZED);
+            }
+            return false;
         }
 
         public static void ActiveKeyboard()
